When staff hand a request to another agent, the picker lists only people who were available at the moment it opened. If the chosen agent has since gone on break or logged out, the transfer still goes through and the customer's request lands with someone who is not there. Pressing the button with no agent chosen ends in a raw conversion error. A transfer should succeed only if the agent is still available at that moment. Otherwise nothing should be saved, and the user should get a clear message and an up-to-date list. If nobody is available, say so instead of showing an empty picker.

The agent picker is a snapshot. `ShouldStartTransferToNewUser` asks the server for user statuses, keeps the rows whose `statusID` converts to `LoginStatus.Available`, puts them in `lstTransferAgent` and opens the modal. From then on the list is just text and values held in the page. The comment in that loop already concedes the weakness: an agent who goes on break between loading and submitting still appears until the list is rebuilt.

The submit side does nothing to make up for that. `transferToAgent_Click` takes the selected value, converts it to `newUserID` and starts filling in the current ticket. No status is read between the choice and the first write, so the decision rests on information that is as old as the modal.

That matters because of what the handler does next. By its own summary it closes the current ticket, resets the service record, writes a called-back ticket for the new agent, alerts the queue and frees the current user. Once that has run, the person who was serving the customer has let go, and the person who should take over may be at lunch. The mistake is easy to make and awkward to unwind.

Take an agent Ann Lee with userID 42 who is available when the modal opens. Her entry has the text "Ann Lee" and the value "42". She goes on break, and then the user submits. Under the present lines `Convert.ToInt32` gives 42, the comment becomes "... -- Transferred to Ann Lee by ..." and the ticket is marked `TicketActionType.Transfer`. Under the new lines the fresh list has no entry with the value "42", so the handler refills the picker, says that Ann Lee is no longer available and returns before any ticket field is touched.

The second input is the placeholder. "--- select agent ---" carries an empty string, and `Convert.ToInt32` on an empty string throws a `FormatException`. That happens before the ticket is written, so no data is harmed, but the user meets a technical error for a simple omission. With the new lines an empty `selectedUserID` produces a dialog asking for an agent, the modal stays as it is, and the server is not asked for statuses at all.

The rule for who may receive a request has to be the same in both places. If I wrote a separate check at submit time, it could drift from the one that fills the list, and it would be easy to forget the `ShowAllUsersAtLocation` branch, where users come from the location on the user's own record and not from the request's queue. So I move the whole query, including both branches, the sort and the `Available` filter, into `GetAvailableTransferAgents`, and let opening and submitting both call it.

I considered looking up only the chosen user's status. That would be a smaller question to the server, but it would answer a slightly different one: under the default setting an agent must also be tied to the request's queue, and someone can leave a queue while the modal is open. Asking for the complete set again covers both cases, and it gives me the rows I need to refill the picker when the choice has gone stale. The cost is one more status query per submitted transfer, which is the same query the modal already makes when it opens.

The helper returns a `List<ListItem>` and not a `DataView`, because both callers want the same thing: a name to show and a userID to compare. The match is made on `Value`, and both sides come from `Common.GetDataRowString(dr, "userID")`, so the strings are formed in the same way. Matching on the name would be wrong, since two agents can share one.

After a successful match I use the freshly read `agent` for `newUserID`, for the ticket comment and for the closing message. These normally hold exactly what the selected item held. It means that everything recorded about the transfer comes from the entry that was checked, and the closing message no longer depends on the drop-down keeping its contents until the end of the handler.

An empty result needs its own answer. Today the modal opens with only the placeholder, which offers a choice that cannot be made. When there are no agents at opening, I show a dialog and leave the modal closed. When the last one disappears between opening and submitting, I close the modal and say that nobody else is available. In both cases the list is still reset, so no old names linger in it.

The early returns sit inside the existing `try`. The handler's summary says `UnblockUI` runs in `finally` whether the steps succeed or fail, and a `return` passes through `finally` as well, so a refused transfer does not leave the page blocked. The check also comes before the server objects for the service request and the ticket are set up, which makes it plain that a refusal saves nothing.

Some things should hold still. `ShouldStartTransferToNewUser` is started from the page's action handling without arguments, and it keeps that signature. The placeholder text, the name format and the first-then-last-name order are the same. One small difference is in error text: a failure while reading statuses now passes through the helper's own rethrow, so its message gains one more type and method prefix. I accept that because it is how the private helpers here report trouble.

The check does not close the gap completely. An agent can still change status in the moment between the fresh query and the ticket write. Removing that would take a conditional write on the app server, which is a different piece of work. What shrinks here is the window that counts, from however long a user leaves the modal open to the time between two calls in one request. It also remains to be checked by hand that the dialog displays properly over the open modal, although I expect it does, since it is the page's usual way of reporting a problem.

A test should pin down four submissions: an agent who is still available, where one transfer is recorded with that agent's id and name; an agent whose status has changed, where no ticket or service record is written and the refilled list lacks them; the placeholder, where there is a prompt and no exception; and a list that has become empty, where the modal closes. Opening needs two cases, with and without available agents, and both are worth running with `ShowAllUsersAtLocation` on and off, since that setting picks a different query.

@@ -792,7 +792,8 @@
 
         /// <summary>
         /// Builds the list of agents a request can be transferred to and opens the agent-transfer
-        /// modal. The request comes from ViewState, so one must have been stored earlier.
+        /// modal, or tells the user when no agent is available. The request comes from ViewState,
+        /// so one must have been stored earlier.
         /// </summary>
         protected void ShouldStartTransferToNewUser()
         {
@@ -800,43 +801,19 @@
             {
                 activeRequest = (ActiveRequest)this.ViewState["activeRequest"];
 
-                PortalAppServer.RUser userServer = new PortalAppServer.RUser();
-                userServer.PrimaryConnect = dbConnector.GetConnectionString();
-
-                DataView dataView = null;
-                // By default only users tied to the request's queue at the session location are
-                // listed. With ShowAllUsersAtLocation set, users come from the location on the
-                // user's own record, which may differ from sessionUser.LocationID.
-                if (!systemData.ShowAllUsersAtLocation)
-                {
-                    dataView = userServer.GetUserStatusByQueue(activeRequest.RequestDS.QueueID, sessionUser.LocationID).DefaultView;
+                // The list can go stale while the modal is open, so transferToAgent_Click asks for
+                // the available agents again before it writes anything.
+                List<ListItem> agents = GetAvailableTransferAgents(activeRequest.RequestDS.QueueID);
+                FillTransferAgentList(agents);
+
+                if (agents.Count > 0)
+                {
+                    OpenModal("agent-transfer");
                 }
                 else
                 {
-                    dataView = userServer.GetUserStatuses(sessionUser.UserDS.LocationID).DefaultView;
-                }
-
-                lstTransferAgent.Items.Clear();
-                lstTransferAgent.Items.Add(new ListItem("--- select agent ---", ""));
-
-                dataView.Sort = "firstName, lastName";
-                foreach (DataRowView dr in dataView)
-                {
-                    // The statusID text is converted to LoginStatus, and only Available users are
-                    // added. An agent who goes on break between loading and submitting still
-                    // appears until the list is rebuilt.
-                    LoginStatus userStatus = Common.GetEnumeratedTypeValue<LoginStatus>(Common.GetDataRowString(dr, "statusID"));
-                    if (userStatus == LoginStatus.Available)
-                    {
-                        lstTransferAgent.Items.Add(new ListItem(String.Format("{0} {1}",
-                            Common.GetDataRowString(dr, "firstName"),
-                            Common.GetDataRowString(dr, "lastName")),
-                            Common.GetDataRowString(dr, "userID")));
-                    }
-                }
-
-                UpdatePanelAgent.Update();
-                OpenModal("agent-transfer");
+                    ShowDialogBox("No Agents Available", "No agents are available to take this request right now.");
+                }
             }
             catch (Exception ex)
             {
@@ -848,8 +825,9 @@
         /// <summary>
         /// Transfers the active request to the chosen agent. It closes the current ticket, resets
         /// the service record, writes a called-back ticket for the new agent, alerts the queue,
-        /// then frees the current user and refreshes the queues. UnblockUI runs in finally, whether
-        /// the steps succeed or fail.
+        /// then frees the current user and refreshes the queues. None of this happens unless the
+        /// chosen agent is still available. UnblockUI runs in finally, whether the steps succeed,
+        /// fail or are refused.
         /// </summary>
         protected void transferToAgent_Click(object sender, EventArgs e)
         {
@@ -857,6 +835,36 @@
             {
                 activeRequest = (ActiveRequest)this.ViewState["activeRequest"];
 
+
+                // The "--- select agent ---" entry has an empty value.
+                string selectedUserID = lstTransferAgent.SelectedValue;
+                if (string.IsNullOrEmpty(selectedUserID))
+                {
+                    ShowDialogBox("Error", "Select the agent to transfer this request to.");
+                    return;
+                }
+
+                // The list on screen dates from when the modal was opened, so the choice is checked
+                // against the agents who are available now.
+                List<ListItem> agents = GetAvailableTransferAgents(activeRequest.RequestDS.QueueID);
+                ListItem agent = agents.Find(a => a.Value == selectedUserID);
+                if (agent == null)
+                {
+                    // The name is read before the list is refilled, which drops this entry.
+                    string agentName = lstTransferAgent.SelectedItem.Text;
+                    FillTransferAgentList(agents);
+
+                    if (agents.Count > 0)
+                    {
+                        ShowDialogBox("Error", string.Format("{0} is no longer available.  Select another agent.", agentName));
+                    }
+                    else
+                    {
+                        CloseModal("agent-transfer");
+                        ShowDialogBox("Error", string.Format("{0} is no longer available, and no other agent can take this request right now.", agentName));
+                    }
+                    return;
+                }
 
                 PortalAppServer.RServiceRequest serviceObj = new PortalAppServer.RServiceRequest();
                 serviceObj.PrimaryConnect = dbConnector.GetConnectionString();
@@ -869,15 +877,14 @@
                 // The same value is used for the closed ticket's TimeOut and the new ticket's
                 // TimeSeen, so the two match.
                 DateTime dtDate = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, 0, 0);
-                // The selected value is the agent's userID. The "--- select agent ---" entry has
-                // an empty value, which Convert.ToInt32 cannot parse.
-                int newUserID = Convert.ToInt32(lstTransferAgent.SelectedItem.Value);
+                // The item's value is the agent's userID.
+                int newUserID = Convert.ToInt32(agent.Value);
 
                 //close call ticket
                 activeRequest.RequestTicketDS.TimeOut = dtDate;
                 // The transfer note is added after the user's comment text, naming the target
                 // agent and the current user.
-                activeRequest.RequestTicketDS.Comments = string.Format("{0} -- Transferred to {1} by {2} {3}", comments.Text, lstTransferAgent.SelectedItem.Text, sessionUser.UserDS.FirstName, sessionUser.UserDS.LastName);
+                activeRequest.RequestTicketDS.Comments = string.Format("{0} -- Transferred to {1} by {2} {3}", comments.Text, agent.Text, sessionUser.UserDS.FirstName, sessionUser.UserDS.LastName);
                 activeRequest.RequestTicketDS.TicketAction = TicketActionType.Transfer;
                 // Saves the current user's ticket as a Transfer with its TimeOut set. This ticket
                 // must be written before the new agent's ticket.
@@ -923,9 +930,8 @@
 
                 ChangeUserStatus(sessionUser.UserDS.UserID, sessionUser.LocationID, LoginStatus.Available);
                 RefreshQueues();
-                // The message uses the selected agent's display text, which is still set after the
-                // modal closes because the list is not cleared.
-                ShowActionMessage(string.Format("Request ID {0} has been transferred to {1}", activeRequest.RequestDS.RequestID, lstTransferAgent.SelectedItem.Text));
+                // The message names the agent who passed the availability check above.
+                ShowActionMessage(string.Format("Request ID {0} has been transferred to {1}", activeRequest.RequestDS.RequestID, agent.Text));
             }
             catch (Exception ex)
             {
@@ -949,6 +955,70 @@
             }
         }
 
+
+        #region Agent Transfer Functions
+        /// <summary>
+        /// Asks the server which agents can take a request from the given queue right now. Each
+        /// item has the agent's name as text and the userID as value, sorted by first then last
+        /// name. The list is empty when nobody is available.
+        /// </summary>
+        private List<ListItem> GetAvailableTransferAgents(int queueID)
+        {
+            try
+            {
+                PortalAppServer.RUser userServer = new PortalAppServer.RUser();
+                userServer.PrimaryConnect = dbConnector.GetConnectionString();
+
+                DataView dataView = null;
+                // By default only users tied to the request's queue at the session location are
+                // listed. With ShowAllUsersAtLocation set, users come from the location on the
+                // user's own record, which may differ from sessionUser.LocationID.
+                if (!systemData.ShowAllUsersAtLocation)
+                {
+                    dataView = userServer.GetUserStatusByQueue(queueID, sessionUser.LocationID).DefaultView;
+                }
+                else
+                {
+                    dataView = userServer.GetUserStatuses(sessionUser.UserDS.LocationID).DefaultView;
+                }
+                dataView.Sort = "firstName, lastName";
+
+                List<ListItem> agents = new List<ListItem>();
+                foreach (DataRowView dr in dataView)
+                {
+                    // The statusID text is converted to LoginStatus, and only Available users are
+                    // added.
+                    LoginStatus userStatus = Common.GetEnumeratedTypeValue<LoginStatus>(Common.GetDataRowString(dr, "statusID"));
+                    if (userStatus == LoginStatus.Available)
+                    {
+                        agents.Add(new ListItem(String.Format("{0} {1}",
+                            Common.GetDataRowString(dr, "firstName"),
+                            Common.GetDataRowString(dr, "lastName")),
+                            Common.GetDataRowString(dr, "userID")));
+                    }
+                }
+
+                return agents;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the agent picker with the given agents, below the placeholder,
+        /// and refreshes its update panel.
+        /// </summary>
+        private void FillTransferAgentList(List<ListItem> agents)
+        {
+            lstTransferAgent.ClearSelection();
+            lstTransferAgent.Items.Clear();
+            lstTransferAgent.Items.Add(new ListItem("--- select agent ---", ""));
+            lstTransferAgent.Items.AddRange(agents.ToArray());
+            UpdatePanelAgent.Update();
+        }
+        #endregion
 
         #region Wedge Capture Functions
         /// <summary>
